Each handshake message spells its JSON keys twice, once where it is written and again where it is read, and some of the same keys are repeated across messages. The comment on the server hello already warns that a renamed key has to change in both methods, but nothing enforces it, and a slip would only show when a handshake fails. Every key should be spelled in one place that writing and reading both rely on, for all three messages. The JSON must stay exactly as it is today: same keys, same order, same values, so existing peers keep working.

The three handshake records each carry a pair of conversions. ToJsonValue builds an object by passing string literals to the builder, and FromJsonValue asks a reader for the same strings, typed out again. Nothing ties the two halves together except that the literals happen to match. The summary on the server hello says so outright: a renamed key has to change in both methods. That is a rule for people to remember, and the compiler does not help them.

Counting the literals shows how far the repetition goes. The keys eph_pub and nonce each appear four times, because both hellos write and read them. The key sig also appears four times, in the server hello and in the client finish. The keys phone_id and mac_id appear twice each. That makes sixteen spellings for five names, and a wrong character in any of them still compiles.

The failure is unpleasant because it comes late. Suppose someone changes mac_id to host_id in the server hello's ToJsonValue and misses the reader. With the present lines the object goes out with host_id, while FromJsonValue still asks for mac_id. How the reader reacts to an absent key is decided in its own class, probably by throwing, but in any case the mistake surfaces while a message is being parsed and not at build time. With the key held in one constant, the same rename reaches both methods at once and the record still reads what it writes.

I want one small static class, CompanionHandshakeKeys, holding the five strings as constants, with every Add, Bytes and String call in the three records naming a constant. I considered private constants inside each record. That would fix the mismatch between writing and reading within a record, but eph_pub, nonce and sig would still be declared twice. The two hellos use the same names for the same pair of members, so one declaration each describes the format better.

I also considered pulling the eph_pub and nonce handling of the two hellos into a shared helper or a base record. That saves a few more lines but costs more than it gives. A base record would alter the public shape of types that the handshake code constructs positionally, and a helper would have to pass a half-filled builder around. The plain chain of Add calls reads well and shows the order of the keys at a glance, so I keep it and change only where the names come from.

The class is internal. Callers work with the records and have no reason to touch raw keys, so making the names public would only widen the surface. I refer to the constants with the class name in front instead of importing them statically, because EphPub, Nonce and Sig are also properties of the records. Inside a record the bare name means the property, so a static import would be misleading and would not even resolve to the key.

The output has to stay identical, and I take that strictly. The handshake code sends these messages to a peer, and signatures are involved, so the serialized form may well feed into what is signed; that still has to be checked elsewhere, but it is reason enough not to disturb the order. The client hello keeps eph_pub, nonce, phone_id, and the server hello keeps eph_pub, nonce, mac_id, sig. The values still go through CompanionJson.BytesValue for the byte members and straight in for the two ids.

A concrete case: a client hello with PhoneId set to "phone-1" gives, under the present lines, an object whose third entry is phone_id with the value "phone-1". Under the new lines the third Add receives the constant PhoneId from the key class, whose value is phone_id, so the entry is the same. Reading that object back asks for eph_pub, nonce and phone_id in both versions and passes them to the constructor in the same order. A client finish is likewise an object with the single key sig before and after.

Callers should notice nothing. The handshake code creates the hellos and the finish through their constructors and reads the finish back through a generic payload helper, and neither the constructors nor the two conversion methods change their signatures. Because the constants are compile-time strings, each call passes the same argument as it does now.

Sharing the names does create one new blind spot for tests. A round trip through ToJsonValue and FromJsonValue would still pass if a constant itself were mistyped, because both directions would be wrong together. The tests worth having therefore compare each message's keys, in order, with literals written out in the test, and separately read an object built from those literals. They should not borrow the constants. The comment on the key class should also say that the values belong to the wire format, so that nobody takes the single declaration as an invitation to rename freely.

Two comments need attention as well. The server hello's summary becomes false, since a renamed key no longer has to be changed in two methods; it should say that both directions take their keys from the shared class. The description at the top of the file explains how byte fields are written and read, so it is the natural place to mention where the keys live. With that, someone adding a field to a message knows to declare its key first and then use it on both sides.

@@ -2,7 +2,8 @@
  * Defines the three handshake messages as records that convert themselves to and from JSON
  * objects: a client hello, a server hello and a client finish. It also defines the exception
  * raised when a handshake fails. Byte fields are written through CompanionJson.BytesValue and read
- * back with the reader's Bytes method, and each record's ToString leaves out its byte arrays.
+ * back with the reader's Bytes method, and each record's ToString leaves out its byte arrays. The
+ * JSON keys of all three messages are declared once, in CompanionHandshakeKeys.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,29 @@
 }
 
 /// <summary>
+/// The JSON keys of the handshake messages. Each record both writes and reads through these, so the
+/// two directions always agree. The values are part of the wire format: changing one breaks the
+/// handshake with every peer that still uses the old key.
+/// </summary>
+internal static class CompanionHandshakeKeys
+{
+    /// <summary>Used by both hello messages.</summary>
+    public const string EphPub = "eph_pub";
+
+    /// <summary>Used by both hello messages.</summary>
+    public const string Nonce = "nonce";
+
+    /// <summary>Used by the client hello only.</summary>
+    public const string PhoneId = "phone_id";
+
+    /// <summary>Used by the server hello only.</summary>
+    public const string MacId = "mac_id";
+
+    /// <summary>Used by the server hello and the client finish.</summary>
+    public const string Sig = "sig";
+}
+
+/// <summary>
 /// Because this is a record with byte[] members, equality compares the arrays by reference, not by
 /// content.
 /// </summary>
@@ -46,15 +70,18 @@
 {
     public CompanionJsonValue ToJsonValue()
         => new CompanionJsonObjectBuilder()
-            .Add("eph_pub", CompanionJson.BytesValue(EphPub))
-            .Add("nonce", CompanionJson.BytesValue(Nonce))
-            .Add("phone_id", PhoneId)
+            .Add(CompanionHandshakeKeys.EphPub, CompanionJson.BytesValue(EphPub))
+            .Add(CompanionHandshakeKeys.Nonce, CompanionJson.BytesValue(Nonce))
+            .Add(CompanionHandshakeKeys.PhoneId, PhoneId)
             .Build();
 
     public static CompanionClientHello FromJsonValue(CompanionJsonValue value)
     {
         var reader = new CompanionJsonObjectReader(value);
-        return new CompanionClientHello(reader.Bytes("eph_pub"), reader.Bytes("nonce"), reader.String("phone_id"));
+        return new CompanionClientHello(
+            reader.Bytes(CompanionHandshakeKeys.EphPub),
+            reader.Bytes(CompanionHandshakeKeys.Nonce),
+            reader.String(CompanionHandshakeKeys.PhoneId));
     }
 
     public override string ToString() => $"CompanionClientHello {{ PhoneId = {PhoneId} }}";
@@ -65,21 +92,24 @@
 {
     public CompanionJsonValue ToJsonValue()
         => new CompanionJsonObjectBuilder()
-            .Add("eph_pub", CompanionJson.BytesValue(EphPub))
-            .Add("nonce", CompanionJson.BytesValue(Nonce))
-            .Add("mac_id", MacId)
-            .Add("sig", CompanionJson.BytesValue(Sig))
+            .Add(CompanionHandshakeKeys.EphPub, CompanionJson.BytesValue(EphPub))
+            .Add(CompanionHandshakeKeys.Nonce, CompanionJson.BytesValue(Nonce))
+            .Add(CompanionHandshakeKeys.MacId, MacId)
+            .Add(CompanionHandshakeKeys.Sig, CompanionJson.BytesValue(Sig))
             .Build();
 
     /// <summary>
-    /// Reads the same four keys that ToJsonValue writes, so a renamed key has to change in both
-    /// methods.
+    /// Reads the same four keys that ToJsonValue writes. Both methods take them from
+    /// CompanionHandshakeKeys.
     /// </summary>
     public static CompanionServerHello FromJsonValue(CompanionJsonValue value)
     {
         var reader = new CompanionJsonObjectReader(value);
         return new CompanionServerHello(
-            reader.Bytes("eph_pub"), reader.Bytes("nonce"), reader.String("mac_id"), reader.Bytes("sig"));
+            reader.Bytes(CompanionHandshakeKeys.EphPub),
+            reader.Bytes(CompanionHandshakeKeys.Nonce),
+            reader.String(CompanionHandshakeKeys.MacId),
+            reader.Bytes(CompanionHandshakeKeys.Sig));
     }
 
     public override string ToString() => $"CompanionServerHello {{ MacId = {MacId} }}";
@@ -89,10 +119,12 @@
 public sealed record CompanionClientFinish(byte[] Sig) : ICompanionJsonCodable<CompanionClientFinish>
 {
     public CompanionJsonValue ToJsonValue()
-        => new CompanionJsonObjectBuilder().Add("sig", CompanionJson.BytesValue(Sig)).Build();
+        => new CompanionJsonObjectBuilder()
+            .Add(CompanionHandshakeKeys.Sig, CompanionJson.BytesValue(Sig))
+            .Build();
 
     public static CompanionClientFinish FromJsonValue(CompanionJsonValue value)
-        => new(new CompanionJsonObjectReader(value).Bytes("sig"));
+        => new(new CompanionJsonObjectReader(value).Bytes(CompanionHandshakeKeys.Sig));
 
     public override string ToString() => "CompanionClientFinish";
 }
